When a Restriction element contains more than one search expression side by side, reading it succeeds but silently keeps only the last one. A restriction holding IsEqualTo followed by Exists comes back as just the Exists, so the caller works with a filter that differs from the document and gets no sign of it.

Such input should be rejected with an XmlException that names both the expression already read and the surplus one, with the position when the reader knows it. Restrictions with a single expression, and elements that are not recognised expressions, must behave as they do now.

The place to start is the single slot that every expression shares. The comment at the top of the file says it outright: twelve names are recognised, each selects its own serializer, and every result lands in ilidu. Two expression children therefore compete for one field, and the one read last wins.

The code bears that out. The Exists case assigns the result of psqsz to target.ilidu, and the IsEqualTo case right after it does the same with its own serializer. Neither looks at whether anything has been stored already, and the surrounding loop carries on for as long as tlkha(reader) returns true. Nothing in that arrangement can notice a second expression.

Take a Restriction whose children are IsEqualTo and then Exists. Under the present lines the first child puts rrkam's result in ilidu, the second replaces it with ydsor's result, and the method ends normally. Reverse the two children and the survivor is the comparison instead. The outcome depends on document order, and in both cases half of what was written is gone without a trace.

That is worse than a failure. A restriction is a filter, and one that has lost a condition is still a perfectly usable object, so whoever holds it has no reason to doubt it. The search parameters reader obtains this serializer under the name Restriction, so the damage would surface as a wrong set of search criteria, far from the XML that caused it.

I considered merging the siblings into an implicit And, but that invents a meaning the document does not state. Someone could just as well have intended Or, and both of those already exist as explicit elements for combining conditions. Keeping the first expression instead of the last only moves the silent loss to the other end. Refusing the input is the one answer that does not guess.

For the exception I settle on XmlException. The fault lies in the document rather than in how the method is called, the type comes from System.Xml, which the file already imports, and it can carry a line number and position. Code that guards against malformed XML around this reader probably catches that type already, though that still has to be checked at the call sites.

To detect the second expression I keep the name of the first one in a local variable of mtkvd. Testing whether target.ilidu is null would be shorter, but it would confuse two things: a target that arrives with a value from earlier, which today is simply overwritten, and a real duplicate within this element. A local starts at null on every call. An instance field would be wrong for a related reason, because Get can hand back an existing serializer and the state would have to be reset each time.

The check sits just inside the branch for elements and attributes, ahead of the switch. At that point the reader still stands on the surplus element, so its LocalName and position are the right ones to report, and the surplus subtree is never handed to a serializer. Checking after the switch would mean parsing something only to throw it away, with the reader already moved on.

The check has to know which names count, and this is the one part I do not love: a small predicate repeats the twelve names that the switch handles. The alternative is to repeat a call at the head of all twelve cases, which spreads one rule over the whole method and makes it easy to forget in a thirteenth. With the predicate there is one list to keep in step, and its comment says so. Names outside it are not counted, so an unknown element before or after the expression neither triggers the error nor occupies the slot. It matches on LocalName, as the switch does, so a prefix makes no difference.

Under the new lines, IsEqualTo followed by Exists runs as follows. The first element finds the remembered name null, records IsEqualTo, and goes on to its case as before. When Exists arrives the remembered name is set, and the method throws with the text "A restriction can hold only one search expression, but 'Exists' follows 'IsEqualTo'." A Restriction with only IsEqualTo records the name once, never meets the throw, and ends with rrkam's result in ilidu as it does today. Two IsEqualTo siblings are rejected too, with the same name in both places of the message, since repeating a kind loses data just as surely as mixing kinds.

Nested expressions deserve care, because an And with two comparisons inside it is entirely legitimate. Each case hands the element's subtree to its own serializer through ReadSubtree and then calls jkkwj, which probably leaves the reader at the end of that element, so the children of And should never reach this loop. If they did, they would already be overwriting ilidu today, so I expect no valid document to depend on it. It is still the assumption I most want a test to confirm.

The position needs a little caution. Not every XmlReader implements IXmlLineInfo, and one that does may report that it has none. I only pass the line and position when HasLineInfo says they exist, and otherwise build the exception from the message alone, so a reader without positions never produces a misleading location. The message goes through string.Format with the invariant culture, which is why System.Globalization joins the imports.

When the exception is thrown, the target keeps the first expression in ilidu, since the second is never assigned. I leave it there rather than clearing it: the caller is being told that the read failed and should not use the object. Two comments become false with this change and need rewording: the one at the top of the file that describes the last child winning, and the one above the IsEqualTo case that says a following Exists would overwrite the result. An empty Restriction I leave alone; it loses nothing, and rejecting it is a separate decision.

Tests should pin down IsEqualTo followed by Exists, the reverse order, and the same name twice, each expecting an XmlException with both names in the message. With a text reader that tracks positions, the line number should be that of the second element. On the accepting side, a lone expression of each of the twelve kinds must still fill ilidu, an And holding two comparisons must pass, and an unrecognised sibling beside a single expression must not raise anything. Reading a good Restriction with the same serializer after a rejected one is worth a case too, since it shows that nothing carries over between calls.

@@ -2,13 +2,16 @@
  * Fills a pdhyz from a restriction element, looping over nodes until tlkha(reader) returns false.
  * Twelve names are recognised: Or, And, Not, Contains, Excludes, Exists and six comparisons. Each
  * selects its own serializer, which parses that element's subtree through psqsz, and every result
- * lands in the single field ilidu. Because they share that field, a restriction with two
- * expression children keeps only the one read last. Names outside the switch leave target
- * unchanged.
+ * lands in the single field ilidu. Because they share that field, a restriction can hold only one
+ * expression child: a second one raises an XmlException that names both elements, instead of
+ * replacing the result already stored. Expressions nested inside another one, such as the children
+ * of And, are left to that element's serializer and are not counted here. Names outside the switch
+ * leave target unchanged and are not counted either.
  */
 namespace xxeeh
 {
     using System;
+    using System.Globalization;
     using System.Xml;
 
     internal class RestrictionSerializer : qcrqy<pdhyz>
@@ -62,8 +65,19 @@
         {
         }
 
+        /// <summary>
+        /// Reads the restriction's single search expression into target.ilidu.
+        /// </summary>
+        /// <exception cref="XmlException">
+        /// The restriction has a second search expression beside the first. target.ilidu then still
+        /// holds the first one.
+        /// </exception>
         public override void mtkvd(XmlReader reader, pdhyz target)
         {
+            // Name of the expression read by this call. It is a local because Get can return the same
+            // serializer again, and because ilidu may already be set when the call starts.
+            string expressionName = null;
+
             if (gzoxv(reader))
             {
                 mpjoc(reader);
@@ -73,6 +87,18 @@
             {
                 if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute)
                 {
+                    // Checked before a serializer is chosen, while the reader still stands on the
+                    // surplus element and ilidu still holds the first result.
+                    if (IsExpressionName(reader.LocalName))
+                    {
+                        if (expressionName != null)
+                        {
+                            throw CreateSurplusExpressionException(reader, expressionName);
+                        }
+
+                        expressionName = reader.LocalName;
+                    }
+
                     // LocalName excludes any namespace prefix, so <t:And> and <And> select the
                     // same case.
                     switch (reader.LocalName)
@@ -107,8 +133,8 @@
                             this.jkkwj(reader, "Exists");
                             break;
                         // For a Restriction holding only IsEqualTo, this case fires once and ilidu
-                        // holds rrkam's result. If an Exists sibling followed, ilidu would be
-                        // overwritten with ydsor's result.
+                        // holds rrkam's result. If an Exists sibling follows, the check above the
+                        // switch throws before ydsor's result can overwrite it.
                         case "IsEqualTo":
                             this.isEqualToSerializer = rrkam.rmlyl("IsEqualTo");
                             target.ilidu = this.isEqualToSerializer.psqsz(reader.ReadSubtree());
@@ -156,5 +182,53 @@
             }
             while (tlkha(reader));
         }
+
+        /// <summary>
+        /// Tells whether an element name is one of the twelve search expressions. The names must
+        /// match the cases of the switch in mtkvd.
+        /// </summary>
+        private static bool IsExpressionName(string localName)
+        {
+            switch (localName)
+            {
+                case "Or":
+                case "And":
+                case "Contains":
+                case "Excludes":
+                case "Exists":
+                case "IsEqualTo":
+                case "IsGreaterThan":
+                case "IsGreaterThanOrEqualTo":
+                case "IsLessThan":
+                case "IsLessThanOrEqualTo":
+                case "IsNotEqualTo":
+                case "Not":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a second search expression. The reader must stand on that second
+        /// element.
+        /// </summary>
+        private static XmlException CreateSurplusExpressionException(XmlReader reader, string firstName)
+        {
+            var message = string.Format(
+                CultureInfo.InvariantCulture,
+                "A restriction can hold only one search expression, but '{0}' follows '{1}'.",
+                reader.LocalName,
+                firstName);
+
+            // Not every reader tracks positions, so the location is given only when it is known.
+            var lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+
+            return new XmlException(message);
+        }
     }
 }
